The rules of PartsContainer are all checked in one long test that carries a single container from step to step. The first broken rule stops the test and hides every later one, and its name does not say which rule failed. Some outcomes are never checked: whether a refused part really leaves the contents alone, and whether a removed part is really gone. We want each container rule to fail on its own under a name that states it, with those outcomes pinned down too. Everything checked today must stay checked.

The test I start from is PartsContainer_RootClassSkinAndPartsRulesAndCulling. It builds one PartsContainer and five parts, then walks through the need for a root, the clash between two skins, the clash between two tops, culling, ContainsType, the removal event and finally the switch to class "B". Each step depends on the state the previous one leaves behind.

That chain is the first problem. If the check that refuses arms before a root exists breaks, nothing after it runs, so I learn nothing about culling or about class "B". The name lists several topics at once, so a failure has to be traced by line number. Reading one rule also means replaying all the earlier calls to know what the container holds at that point.

The second problem is what the refusals leave unchecked. After Add(arms2) returns false, the very next call adds arms2 with force, and only then are the contents compared. The same happens with top2: refused, then forced, then the culled view is compared. The return value of a refusal is checked, but its effect on the container is not.

A concrete case shows the gap. Suppose Add stored the part and still returned false on a clash. With body and arms inside, the refused arms2 would leave body, arms, arms2. The forced call would then clear the clashing skins, the contents would probably come out as body, arms2, and the present assertions would be satisfied. In the new skin test the contents are compared with body, arms right after the refusal, so the same fault fails there, before force is involved.

Removal has a similar hole. Today Remove(top2) must return true and the event must hand over top2, but nobody looks at the container afterwards. The last step forces in the class "B" root, which is expected to replace everything, so a Remove that reported the part and kept it would leave no trace in the final comparison with other alone.

I therefore give each rule its own test: the missing root, overlapping skins, clothes with the same parts flag, culling, ContainsType, removal, and another class. The names state the rule, so a red test says what broke before anyone opens the file. A fault in one rule can still turn several tests red where they share a starting state, but it no longer silences the rest.

An alternative is to keep the long test and only insert more comparisons after each refusal. That closes the second gap but not the first, and it makes the chain longer still. A table-driven theory is another option, but the steps differ in kind: some compare contents, one listens to an event, one asks ContainsType. Forcing them into rows would need a small script language, which is harder to read than seven short tests.

Separate tests need a cheap way to reach a starting state, and that is the job of Container. It adds the given parts in order, without force, and asserts that each is accepted. If a setup step fails, the test stops inside that helper and does not go on to misleading results. RootSkin builds the root used throughout, with the same CanRoot, IsSkin and BodySet values as today and a class id that defaults to "A", which the class test overrides with "B".

The test for the missing root deliberately does not use Container, because an empty container is its subject. It checks that the container is still empty after arms is refused, then that body becomes RootParts, and that the very same arms is accepted afterwards. Using the same instance matters: it shows that the refusal depends on the missing root and not on the part.

For culling I want the difference between what is stored and what is displayed to be explicit. With body, arms2 and top inside, GetCulledParts is expected to give body, top, as it does now. The new test also compares the stored parts with body, arms2, top at that moment, so a culling step that actually deleted the covered skin is caught directly. Forcing in top2, which has no body flags, must bring arms2 back, exactly as the present check demands.

In the ContainsType test the container holds arms2 and top2 beside the root, which matches the contents at that point of the long test. There arms had been inside once and was replaced; here it is never added at all. That states the rule more plainly, since a true answer cannot come from any memory of the instance. The negative check with a LegSet part stays as it is.

For removal I take out top first, not top2, because top covers Hand and so hides arms2. After that, both the stored and the culled parts should be body, arms2, and top2 should go in without force since no other TopOuter part remains. I still remove top2 at the end and check the event for it, so today's case with a part that has no body flags is kept.

The class test starts from body and arms2, the same state the long test reaches there. It now compares the contents after each of the two refusals and checks that body is still RootParts. The forced part of class "B" that cannot be a root is the most delicate one: a container that clears itself first and then notices there is no root would return false and end up empty. Today that goes unseen, because the forced root replaces everything anyway. I expect PartsContainer to refuse cleanly, but that still has to be confirmed by running the test.

No check is lost in the split. The refusal of top2 moves from the culling sequence to the test about equal parts flags, and the final comparison with other alone stays at the end of the class test. The header comment describes how the helpers of this file fit together, so it gains a sentence about Container. The change stays within test code, and if one of the sharper checks does turn red, it points at a real question in PartsContainer and should not be loosened to pass.

@@ -4,7 +4,8 @@
  * each skinned renderer's bones through Bone, so that parts with the same bone paths can share one
  * skeleton. Tests fill a PartsContainer or a model's Parts, run CreateParts or the weight methods
  * through Run, and then inspect the renderers, bones, mesh data and atlas. MergeVertex calls
- * ModelMergeVertex directly on a hand-built mesh.
+ * ModelMergeVertex directly on a hand-built mesh. The PartsContainer tests check one rule each and
+ * mostly start from Container, which fills a container with parts that must all be accepted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -119,6 +120,20 @@
         static (string, Vector3)[] Quad(string bone) => new[] { (-.5f, 0f), (.5f, 0f), (-.5f, .5f), (.5f, 0f), (.5f, .5f), (-.5f, .5f) }
             .Select(p => (bone, new Vector3(p.Item1, p.Item2, 0f))).ToArray();
 
+        /// <summary>The root part of the container tests: a skin over the whole BodySet.</summary>
+        static Part RootSkin(string classId = "A") => new Part { CanRoot = true, IsSkin = true, ClassId = classId, BodyFlags = EBodyFlag.BodySet };
+
+        /// <summary>
+        /// A container that the given parts were added to in this order. Each must be accepted
+        /// without force, so a test either starts from the state it names or fails here.
+        /// </summary>
+        static PartsContainer Container(params Part[] parts)
+        {
+            var container = new PartsContainer();
+            foreach (var p in parts) Assert.True(container.Add(p));
+            return container;
+        }
+
         CharacterModel NewModel(bool optimize)
         {
             // The avatar sits at x = 5, away from the origin, so that positions measured against
@@ -192,46 +207,123 @@
         }
 
         [Fact]
-        public void PartsContainer_RootClassSkinAndPartsRulesAndCulling()
+        public void PartsContainer_RefusesANonRootPart_UntilItHasARoot()
         {
             var parts = new PartsContainer();
-            var body = new Part { CanRoot = true, IsSkin = true, BodyFlags = EBodyFlag.BodySet };
+            var body = RootSkin();
             var arms = new Part { IsSkin = true, BodyFlags = EBodyFlag.ArmSet };
+
+            // A non-root part cannot be added until a root exists, and the refused part must not
+            // stay behind.
+            Assert.False(parts.Add(arms));
+            Assert.Empty(parts);
+            // With the root in place the very same part is accepted.
+            Assert.True(parts.Add(body));
+            Assert.Same(body, parts.RootParts);
+            Assert.True(parts.Add(arms));
+            Assert.Equal(new IPartsEntity[] { body, arms }, parts);
+        }
+
+        [Fact]
+        public void PartsContainer_SkinPartsThatOverlap_ReplaceEachOtherOnlyByForce()
+        {
+            var body = RootSkin();
+            var arms = new Part { IsSkin = true, BodyFlags = EBodyFlag.ArmSet };
+            var arms2 = new Part { IsSkin = true, BodyFlags = EBodyFlag.Hand };
+            var parts = Container(body, arms);
+
+            // arms2 clashes with arms, so it is refused and arms stays. Adding it with force set
+            // to true replaces arms.
+            Assert.False(parts.Add(arms2));
+            Assert.Equal(new IPartsEntity[] { body, arms }, parts);
+            Assert.True(parts.Add(arms2, true));
+            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts);
+        }
+
+        [Fact]
+        public void PartsContainer_ClothesWithTheSamePartsFlag_ReplaceEachOtherOnlyByForce()
+        {
+            var body = RootSkin();
+            var top = new Part { BodyFlags = EBodyFlag.Hand, PartsFlags = EPartsFlag.TopOuter };
+            var top2 = new Part { PartsFlags = EPartsFlag.TopOuter };
+            var parts = Container(body, top);
+
+            // The two share no body flag, so the clash comes from TopOuter alone.
+            Assert.False(parts.Add(top2));
+            Assert.Equal(new IPartsEntity[] { body, top }, parts);
+            Assert.True(parts.Add(top2, true));
+            Assert.Equal(new IPartsEntity[] { body, top2 }, parts);
+        }
+
+        [Fact]
+        public void PartsContainer_GetCulledParts_HidesSkinOnlyWhileClothesCoverIt()
+        {
+            var body = RootSkin();
             var arms2 = new Part { IsSkin = true, BodyFlags = EBodyFlag.Hand };
             var top = new Part { BodyFlags = EBodyFlag.Hand, PartsFlags = EPartsFlag.TopOuter };
             var top2 = new Part { PartsFlags = EPartsFlag.TopOuter };
-
-            // A non-root part cannot be added until a root exists.
-            Assert.False(parts.Add(arms));
-            Assert.True(parts.Add(body));
-            Assert.True(parts.Add(arms));
-            // arms2 clashes with arms, so it is refused. Adding it with force set to true replaces
-            // arms.
-            Assert.False(parts.Add(arms2));
-            Assert.True(parts.Add(arms2, true));
-            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts);
-            Assert.True(parts.Add(top));
+            var parts = Container(body, arms2, top);
+
             // The top covers Hand, so the culled view hides the skin part arms2. After top2
             // replaces the top by force, top2 has no body flags and arms2 shows again.
             Assert.Equal(new IPartsEntity[] { body, top }, parts.GetCulledParts());
-            Assert.False(parts.Add(top2));
+            // Culling changes only the view; the container still holds the hidden skin.
+            Assert.Equal(new IPartsEntity[] { body, arms2, top }, parts);
             Assert.True(parts.Add(top2, true));
             Assert.Equal(new IPartsEntity[] { body, arms2, top2 }, parts.GetCulledParts());
-            // ContainsType matches by type, not by instance: it is true for arms even though arms
-            // itself was replaced.
+        }
+
+        [Fact]
+        public void PartsContainer_ContainsType_MatchesByTypeAndNotByInstance()
+        {
+            var arms = new Part { IsSkin = true, BodyFlags = EBodyFlag.ArmSet };
+            var arms2 = new Part { IsSkin = true, BodyFlags = EBodyFlag.Hand };
+            var top2 = new Part { PartsFlags = EPartsFlag.TopOuter };
+            var parts = Container(RootSkin(), arms2, top2);
+
+            // ContainsType is true for arms even though arms itself was never added.
             Assert.True(parts.ContainsType(arms));
             Assert.False(parts.ContainsType(new Part { BodyFlags = EBodyFlag.LegSet }));
+        }
+
+        [Fact]
+        public void PartsContainer_Remove_ReportsThePartUncoversTheSkinAndFreesThePlace()
+        {
+            var body = RootSkin();
+            var arms2 = new Part { IsSkin = true, BodyFlags = EBodyFlag.Hand };
+            var top = new Part { BodyFlags = EBodyFlag.Hand, PartsFlags = EPartsFlag.TopOuter };
+            var top2 = new Part { PartsFlags = EPartsFlag.TopOuter };
+            var parts = Container(body, arms2, top);
             IPartsEntity removed = null;
             parts.onRemoveParts += p => removed = p;
+
+            Assert.True(parts.Remove(top));
+            Assert.Same(top, removed);
+            // The top hid arms2, so without it the stored and the culled parts are the same.
+            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts);
+            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts.GetCulledParts());
+            // No TopOuter part is left, so top2 needs no force.
+            Assert.True(parts.Add(top2));
+            Assert.Equal(new IPartsEntity[] { body, arms2, top2 }, parts);
             Assert.True(parts.Remove(top2));
             Assert.Same(top2, removed);
-
-            var other = new Part { CanRoot = true, IsSkin = true, ClassId = "B", BodyFlags = EBodyFlag.BodySet };
+        }
+
+        [Fact]
+        public void PartsContainer_PartsOfAnotherClass_NeedAForcedRootThatReplacesEverything()
+        {
+            var body = RootSkin();
+            var arms2 = new Part { IsSkin = true, BodyFlags = EBodyFlag.Hand };
+            var parts = Container(body, arms2);
+            var other = RootSkin("B");
             // A root of class "B" is refused without force. A forced non-root "B" part is still
             // refused, because no root of that class exists. A forced "B" root replaces the whole
             // container.
             Assert.False(parts.Add(other));
+            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts);
             Assert.False(parts.Add(new Part { ClassId = "B", BodyFlags = EBodyFlag.Hand }, true));
+            Assert.Equal(new IPartsEntity[] { body, arms2 }, parts);
+            Assert.Same(body, parts.RootParts);
             Assert.True(parts.Add(other, true));
             Assert.Same(other, parts.RootParts);
             Assert.Equal(new IPartsEntity[] { other }, parts);
